Paged reads make the caller say which occurrence of FROM in the statement is the main one. That means counting by hand, and the count includes every FROM inside subqueries, quoted text and column names such as FromDate. Adding one column to the select list can silently make the number wrong, and the count query and page query then come out broken. Let callers pass 0 as the FROM index to have the outermost FROM of the statement located for them. Indexes of 1 and above must keep producing exactly the SQL they produce today.

Both paging helpers need the position of the main FROM. NewSqlByPage puts the row number column in front of it, and NewCountSql keeps everything from it onward. Each starts with FromArea at 0 and runs IndexOf for "FROM" as many times as FromIndex says, ignoring case and starting one character past the last hit. Nothing in that search knows about SQL, so any four matching letters count as a hit.

That pushes the work onto whoever writes the query. Take "SELECT a, (SELECT MAX(b) FROM U) AS m, FromDate FROM T". The first hit is inside the subquery, the second is the start of FromDate, and only the third is the FROM that matters. The caller has to pass 3. If someone later drops FromDate from the select list, the right answer becomes 2 and nothing at the call says so.

An index of 0 is the natural place to hang the automatic choice. Today the loop does not run for 0, so FromArea stays at 0. For the statement above, NewCountSql then gives " SELECT COUNT(*) SELECT a, (SELECT MAX(b) ...", which is not a count of the rows, and NewSqlByPage puts the row number column before the word SELECT, which is not valid SQL. So 0 carries no useful meaning for a full SELECT, and giving it one takes nothing away from a caller who gets working paging now.

With the new meaning, 0 on that same statement skips the FROM inside the parentheses, skips FromDate because it is a longer word, and lands on the one before T. NewCountSql returns " SELECT COUNT(*) FROM T ; ", and the row number column goes in after FromDate. For "SELECT a FROM T", 0 finds position 9, the same place that index 1 finds, so the two spellings give identical text.

One input does work with 0 at present: calling NewCountSql on a bare fragment such as "FROM T WHERE x=1". Position 0 is correct there, and the result is " SELECT COUNT(*) FROM T WHERE x=1 ; ". The new search also reports 0 for it, because the FROM at the very start is outermost, so that text does not change. When no outermost FROM exists at all, I return 0 as well, which leaves the helpers building what they build now instead of introducing a new exception.

I considered correcting the counting itself so that only real keywords count, but that would shift the meaning of every index already in use: a caller who passes 3 for the statement above would suddenly be asking for a FROM that does not exist. VipStoredNewDAL builds one of these objects, and it probably passes hand-counted indexes to the paged read, though that still has to be checked. Explicit indexes therefore keep the old loop exactly, including its habit of matching inside longer words. Negative values also stay as they are, since the loop does not run for them and the position remains 0.

Finding the outermost FROM needs a little awareness of SQL text. A parenthesis inside a string literal must not disturb the depth, and the word from inside a literal, a bracketed or quoted identifier, or a comment must not be taken for the keyword. One regular expression that matches each of those as a whole token, plus single parentheses and the standalone word, is shorter and easier to check than a character-by-character scanner. A doubled apostrophe reads as two literals side by side, which is harmless, and a doubled closing bracket is allowed for explicitly. The word test also rejects a neighbouring @, # or $, so a parameter called @from is not mistaken for the keyword.

The two helpers must always agree on the position, otherwise the total and the page rows would describe different queries. They carry the same loop today, so I move it into one private method that both call, and the automatic choice lives there too. The comment on how hits are counted moves with it, since its remark that 0 leaves the position at 0 no longer holds. The parameter documentation on the paged SelectData, the summary of NewPageSql and the description at the top of the file should all mention the new value, because otherwise nobody would find it.

There are limits I accept. With a UNION at the top level, the first outermost FROM is chosen, which is no better than what index 1 gives for simple branches. A statement beginning with WITH loses its opening part in the count query whichever index is used. Neither case gets worse, and both need a different way of wrapping the statement, not a better search.

Tests can go straight at NewCountSql and NewSqlByPage, since both are public and return text. They should pin down that 0 and 1 agree on "SELECT a FROM T", that 0 and 3 agree on the subquery example, and that 0 passes over 'from (' in a literal, [from] as a column, @from as a parameter and a commented-out FROM. One more case should hold index 2 on the subquery example to its present output, cutting at FromDate, so that the old counting is not tidied up by accident.

@@ -3,13 +3,15 @@
  * data-access service created on first use, or reads only the first queued statement as a scalar,
  * a table or a paged data set. Callers build the object from product connection details and queue
  * work with the Add overloads. They then call one submit or select method. The paging helpers
- * rewrite a plain SELECT by finding its Nth FROM keyword, producing a count query followed by a
+ * rewrite a plain SELECT by finding its Nth FROM keyword, or its outermost FROM when the index
+ * passed is 0, producing a count query followed by a
  * ROW_NUMBER-filtered query in one batch. Nothing here clears the queue, so later calls still see
  * earlier statements.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -228,7 +230,7 @@
         /// 读取数据带分页
         /// </summary>
         /// <param name="OrderByStr"></param>
-        /// <param name="FromIndex"></param>
+        /// <param name="FromIndex">第几个FROM，0表示自动定位最外层的FROM</param>
         /// <param name="PageIndex"></param>
         /// <param name="PageSize"></param>
         /// <returns></returns>
@@ -303,6 +305,7 @@
 
         /// <summary>
         /// 将现有的SQL语句转换成分页SQL
+        /// FromIndex为第几个FROM，0表示自动定位最外层的FROM
         /// </summary>
         public string NewPageSql(string OldSql, string OrderByString, int FromIndex, int BeginRow, int EndRow)
         {
@@ -319,15 +322,7 @@
         {
             StringBuilder objStringBuilder = new StringBuilder();
             objStringBuilder.Append(" SELECT * FROM (");
-            int FromArea = 0;
-            // Each pass searches case-insensitively for the next "FROM" starting one character
-            // past the previous hit, so FromIndex 2 picks the second occurrence. FromIndex 0
-            // leaves the position at 0. Any substring match counts, including "FROM" inside longer
-            // words.
-            for (int i = 0; i < FromIndex; i++)
-            {
-                FromArea = OldSql.IndexOf("FROM", FromArea + 1, StringComparison.OrdinalIgnoreCase);
-            }
+            int FromArea = FindFromArea(OldSql, FromIndex);
             // With "SELECT a FROM T", FromIndex 1 and ORDER BY a, the FROM is at position 9,
             // giving "SELECT a  ,ROW_NUMBER() OVER (ORDER BY a) AS EVMETORRowNo FROM T" wrapped in
             // the outer SELECT.
@@ -342,16 +337,62 @@
         {
             StringBuilder objStringBuilder = new StringBuilder();
             objStringBuilder.Append(" SELECT COUNT(*) ");
-            int FromArea = 0;
-            for (int i = 0; i < FromIndex; i++)
-            {
-                FromArea = OldSql.IndexOf("FROM", FromArea + 1, StringComparison.OrdinalIgnoreCase);
-            }
+            int FromArea = FindFromArea(OldSql, FromIndex);
             // Everything from the chosen FROM to the end is kept, so "SELECT a FROM T WHERE x=1"
             // becomes " SELECT COUNT(*) FROM T WHERE x=1 ; ".
             objStringBuilder.Append(OldSql.Substring(FromArea, OldSql.Length - FromArea));
             objStringBuilder.Append(" ; ");
             return objStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// 字符串、标识符、注释、括号以及独立的FROM关键字
+        /// </summary>
+        private static readonly Regex SqlTokens = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\n]*|/\*.*?\*/|[()]|(?<![\w@#$])FROM(?![\w@#$])",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// 查找FROM的位置，FromIndex为0时自动定位最外层的FROM
+        /// </summary>
+        private static int FindFromArea(string OldSql, int FromIndex)
+        {
+            if (FromIndex == 0)
+            {
+                return FindOuterFrom(OldSql);
+            }
+            int FromArea = 0;
+            // Each pass searches case-insensitively for the next "FROM" starting one character
+            // past the previous hit, so FromIndex 2 picks the second occurrence. Any substring
+            // match counts, including "FROM" inside longer words.
+            for (int i = 0; i < FromIndex; i++)
+            {
+                FromArea = OldSql.IndexOf("FROM", FromArea + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return FromArea;
+        }
+
+        private static int FindOuterFrom(string OldSql)
+        {
+            // Literals, quoted names and comments match as whole tokens, so a FROM or a
+            // parenthesis inside them is never looked at.
+            int Depth = 0;
+            foreach (Match Token in SqlTokens.Matches(OldSql))
+            {
+                if (Token.Value == "(")
+                {
+                    Depth++;
+                }
+                else if (Token.Value == ")")
+                {
+                    Depth--;
+                }
+                else if (Depth == 0 && Token.Value.Equals("FROM", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Token.Index;
+                }
+            }
+            return 0;
+        }
     }
 }
